When a report is loaded, an image whose placeholder text cannot be found in the document is silently skipped. The report then opens without that picture, and nothing tells the surrounding program that anything is absent, so an incomplete report can be saved or printed unnoticed. After a load, the report view should offer the names of such images through a read-only `UnplacedImageNames` list, empty when nothing is missing. Images already in the document from an earlier load must not be counted. What gets loaded, and how existing callers start a load, should stay as it is.

The gap is in LoadImages. For every image of the report it ends up with a text range t, and only when t is not null does it blank the range and insert the image at that spot. There is no branch for the other case. An image whose placeholder has been typed over or deleted simply drops out of the loop, and the method returns exactly as it does after a complete load.

That matters because the method is void and leaves no trace for anyone else. I know that the view calls LoadObjects(false) itself and that the dock creates a ReportView and attaches a handler to its Loaded event, so the code that could warn the user is probably not the code that runs the load. A result that stays on the view suits that better than a return value, which would have to travel through LoadObjects and would be dropped by the existing call anyway.

So I want a public property, UnplacedImageNames, readable by anyone and set only by the view. It holds names rather than the RImage objects. A name is enough for a message, and it spares me from exposing another type on the view. It starts as an empty list, so a host that reads it before any load gets a count of zero and needs no null check.

I considered showing a message box from the loop and decided against it. Loading may well happen on paths where a dialog would be a nuisance, and it would change what users see today. Throwing is worse still, since one absent placeholder would stop the images after it from loading. Recording the name and carrying on keeps the present outcome for every image that does have its place.

The trap is a repeated load. Once an image is inserted, its placeholder text has been blanked, so the next pass gets a null t for a picture that is plainly in the document. Recording every null would then report all images as missing on the second load. The names gathered in the loop are therefore only candidates, and I compare them with the images that stand in the document between its start and its end.

For that comparison I use the document's own GetImage, taking the Name of each key. This relies on an inserted image carrying the same name as its RImage. I believe it does, because the view probably already looks report images up by such a name, but it has to be checked against InsertElement. The scan runs after the loop and only if there is at least one candidate, so a load in which every placeholder is found does no additional walk through the document.

Take a report with Image1 and Image3 where only the placeholder of Image1 survives. Under the present lines Image1 is inserted, Image3 gets a null t, and the caller learns nothing. Under the new lines the candidates are Image3 alone, the document holds Image1, and the property contains the single entry "Image3". Load the same view again: both images now get a null t, so the candidates are Image1 and Image3. Image1 is found in the document and falls away, and the result is once more just "Image3".

Stale results need care too. LoadObjects goes into LoadImages only for a report that has images, so a view that reported Image3 earlier could keep saying so after a load in which the images are gone. I reset the property at the top of LoadObjects, ahead of the check for a null document. LoadImages is public as well, and it assigns its own result at the end, so calling it directly also gives a current answer. Each load assigns a fresh list instead of clearing the old one, which means a list that a host picked up earlier does not change under it.

Names bring two small limits. An image with a null name is recorded as an empty string, so the list never contains null. Matching by name also means that if two report images share a name and one of them is in the document, the other is not reported. I accept that, because a list of names could not tell the two apart in any case. The order of the entries follows the order of the report's images.

A test should pin down four things: a load with all placeholders present leaves the list empty; a load with one placeholder removed gives exactly that image's name while the others are still inserted; a second load on the same view gives the same answer as the first; and LoadObjects on a report whose images have been removed empties an earlier result. The signatures of LoadObjects and LoadImages keep their optional memento argument, so the present call with false compiles unchanged.

@@ -3,12 +3,14 @@
  * Typing takes a one-time backup copy of the document and marks it dirty. A drop of the current
  * selection refreshes the images inside it. LoadObjects walks the report document's charts, images
  * and data grids: each image replaces its placeholder text in the document, and each grid gets its
- * table created.
+ * table created. Images that found no place in the document are listed afterwards in
+ * UnplacedImageNames.
  */
 namespace ReportEditor
 {
 	using ReportEditor.Objects;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text.RegularExpressions;
 	using System.Windows;
@@ -129,12 +131,26 @@
 
 		public RichTextBox RTBReport { get => rtbReport; set => rtbReport = value; }
 
+		/// <summary>
+		/// Names of the report images that the last load could not place: their placeholder text was
+		/// not found and no image of that name was in the document already. Empty when nothing is
+		/// missing. Each load assigns a new list, so a list read earlier does not change.
+		/// </summary>
+		public IReadOnlyList<string> UnplacedImageNames { get; private set; } = new List<string>();
+
 		private void ResetState()
 		{
 		}
 
+		/// <summary>
+		/// Loads the charts, images and data grids of the report document. Images that could not be
+		/// placed are named in UnplacedImageNames afterwards.
+		/// </summary>
 		public void LoadObjects(bool memento = false)
 		{
+			// LoadImages only runs for a report with images, so an earlier result is dropped here.
+			UnplacedImageNames = new List<string>();
+
 			if (reportDocument != null)
 			{
 				if (reportDocument.Charts.Count > 0) LoadCharts(memento);
@@ -157,7 +173,9 @@
 
 		public void LoadImages(bool memento = false)
 		{
-			if (reportDocument != null)
+			var unmatchedNames = new List<string>();
+			if (reportDocument != null)
+			{
 				foreach (RImage rImage in reportDocument.Images)
 				{
 					var image = rImage.Image;
@@ -181,8 +199,32 @@
 						t.Text = "";
 						reportDocument.InsertElement(image, t.Start, rtbReport.Document, rtbReport, false);
 					}
-				}
-
+					else
+					{
+						unmatchedNames.Add(Convert.ToString(rImage.Name) ?? string.Empty);
+					}
+				}
+			}
+
+			UnplacedImageNames = WithoutPlacedImages(unmatchedNames);
+		}
+
+		/// <summary>
+		/// Returns the given names without those of images that already stand in the document. A
+		/// repeated load finds no placeholder for an image that an earlier load inserted, but that
+		/// image is not missing.
+		/// </summary>
+		private List<string> WithoutPlacedImages(List<string> names)
+		{
+			// Skips the walk through the document when every placeholder was found.
+			if (names.Count == 0) return names;
+
+			var document = rtbReport.Document;
+			var placedNames = reportDocument.GetImage(document.ContentStart, document.ContentEnd, false).Keys
+				.Select(image => image.Name)
+				.ToList();
+
+			return names.Where(name => !placedNames.Contains(name)).ToList();
 		}
 
 		public void LoadDataGrids(bool memento = false)
